The minimap tests only ever switch the unit markers on. They check that the player's settler turns blue and that enemies at war show red. They never check that switching a marker off paints the hex's own colour again. A marker that never cleared would leave stale dots on the map and still pass. Both switches should be covered in both directions.

Two tests exercise the minimap's unit markers. MiniMapShowsTheExploredMapAndMovesTheCamera first checks that the settler's hex is painted as land, (0, 0.5, 0). It then calls UIMiniMapHelper.ShowHidePlayerUnits with true and checks that the hex becomes Color.blue. MiniMapPaintsTerrainTerritoryCitiesAndEnemiesAtWar declares war, calls ShowHideEnemyUnits with true, and walks every hex. It expects red where an enemy unit stands and the terrain, territory or city colour elsewhere. Both switches take a boolean, so switching off is clearly meant to be supported, but no test calls them with false. Repainting a hex after its marker goes away is the part most likely to go wrong, for example by leaving the marker pixel in the texture.

In the first test, the change is to switch the player markers off right after the blue check. The settler's hex should then read the land colour again. No city has been founded at that point, so the expected value is the same (0, 0.5, 0) already asserted before the markers came on. Under the present lines the test stops at blue. Under the new lines it also asserts that the pixel goes back to green. The comment above that block only speaks of marking on demand, so I extend it to say the marks go away again.

In the second test, the whole-map walk should run twice: once with enemy markers on and once after ShowHideEnemyUnits false. I could copy the loop, but the long conditional that computes the expected colour would then exist twice and drift apart. Instead I wrap the loop in an Action<bool> whose argument says whether enemy markers are expected. Only the first clause of the conditional depends on it. With true, every hex is checked exactly as today, so no existing assertion is loosened. With false, a hex holding an enemy unit falls through to its city, territory, water, mountain or land colour. Take an enemy settler standing on plain land outside any territory. Today it must read red. With the markers off it must read (0, 0.5, 0).

One edge case makes the off pass hollow if the enemy has nothing on the map: there would then be no red hex to clear. I assert that enemy.units is not empty before the walks, using the same units list the tests already read from Global.userPlayer. The player-marker check in the second test is not touched: ShowHidePlayerUnits is never switched on there, so the player's own hexes keep their territory or city colours in both passes.

The file's helpers stay as they are. Pixel still reads the middle of each hex's sprite, and the new calls go through TestGame.Ok, as the existing switches do. The water and land colour locals keep their place above the walk, so the lambda captures them along with enemy.

@@ -93,10 +93,12 @@
 			TestGame.Ok("call HexWorld.SwitchMiniMap");
 			Assert.True(map.gameObject.activeSelf && map.panelMiniMap.activeSelf);
 
-			// The explored land around the settler is painted; the player's units are marked on demand.
+			// The explored land around the settler is painted; the player's units are marked on demand, and unmarked again.
 			Assert.Equal((Color32)new Color(0, 0.5f, 0), Pixel(start));
 			TestGame.Ok("call UIMiniMapHelper.ShowHidePlayerUnits true");
 			Assert.Equal((Color32)Color.blue, Pixel(start));
+			TestGame.Ok("call UIMiniMapHelper.ShowHidePlayerUnits false");
+			Assert.Equal((Color32)new Color(0, 0.5f, 0), Pixel(start));
 
 			// A click on the big map's middle, the settler's spot, brings the camera back there from afar and closes the map.
 			TestGame.Ok("call UIMiniMapHelper.SwitchMap");
@@ -264,13 +266,22 @@
 			TestGame.Ok("call UIMiniMapHelper.ShowHideEnemyUnits true");
 
 			Color32 water = new Color(0, 0.5f, 1), land = new Color(0, 0.5f, 0);
-			foreach (HexData hex in World._hexes)
+			Action<bool> check = enemies =>
 			{
-				Color32 expected = hex.units.Count > 0 && hex.units[0].owner == enemy ? Color.red : hex.city != null ? Color.black
-					: hex.territory != null ? hex.territory.owner.color : hex.biome == BiomeEnum.Ocean || hex.biome == BiomeEnum.Lake ? water
-					: hex.biome == BiomeEnum.Mountain ? Color.gray : land;
-				Assert.Equal(expected, Pixel(hex));
-			}
+				foreach (HexData hex in World._hexes)
+				{
+					Color32 expected = enemies && hex.units.Count > 0 && hex.units[0].owner == enemy ? Color.red : hex.city != null ? Color.black
+						: hex.territory != null ? hex.territory.owner.color : hex.biome == BiomeEnum.Ocean || hex.biome == BiomeEnum.Lake ? water
+						: hex.biome == BiomeEnum.Mountain ? Color.gray : land;
+					Assert.Equal(expected, Pixel(hex));
+				}
+			};
+			Assert.NotEmpty(enemy.units);
+			check(true);
+
+			// Switched off, the enemies' hexes show what lies under them again.
+			TestGame.Ok("call UIMiniMapHelper.ShowHideEnemyUnits false");
+			check(false);
 		}
 
 		[Fact]
